Creating a device currently ends in three separate creation calls, one per way of settling the type, and they do not obtain the project and product service consistently. The AS-Interface master lookup also wraps its single-candidate shortcut in two nested checks. Make the code settle the device type first and create once, with a plainly stated shortcut, so it is easier to follow. Devices created and dialogs shown must stay the same.

The device creation code mixes two questions: which type to create, and creating it. The AS-Interface master branch asks for a concrete type and returns straight from its own CreateConcreteDevice call. The remaining path asks for an alternative type and has two further calls that differ only in the type name they pass. The first call uses the local project while the other two read the Project property, and the alternative lookup goes through ProductService although the calls beside it use the productService local. None of that looks intentional, and a reader has to compare three argument lists to find that only the type varies.

I want both branches to do nothing but assign deviceTypeName, followed by one CreateConcreteDevice call. The comparison with the selected type can then go: if the alternative equals the selected name, assigning it leaves the same value. The emptiness check has to stay, because a missing alternative must not overwrite the selection. I could move the decision into a separate method, but with two short branches an else reads well enough and avoids passing the article and parent view model through another signature. I also leave CreateConcreteDevice with its parameters: the master branch opens a dialog before creating, and reading the project only afterwards could pick up a different value than the local holds.

The single-candidate shortcut in the master lookup has a similar indirection. It enters for a count of zero or one, takes the first entry or null, then tests for null to tell those cases apart. Asking for a count of exactly one says what the comment above it already says. A null entry in the list is the only case where the two forms could part, and that is probably ruled out because the filter that builds the list reads each type's name.

Take a selected type "TypeA" with an article whose alternative is "TypeB". Today the middle call creates "TypeB"; afterwards deviceTypeName becomes "TypeB" and the single call creates it. With an alternative of null or "TypeA", both forms create "TypeA". For the master lookup, a list holding only "MasterX" returns "MasterX" without a dialog either way, and an empty list still goes on to construct the dialog view model with no names.

The view model tests the boolean from CreateDevice, so that result must keep its meaning; it still comes directly from CreateConcreteDevice on both paths, including when the dialog yields an empty name. Tests should pin down the type handed on for a null, an equal and a different alternative, check that the master path never consults the alternative lookup, and cover zero, one and two master candidates, with the dialog skipped only for one.

@@ -133,18 +133,19 @@
             if (deviceTypeName == "AsInterfaceMaster")
             {
                 deviceTypeName = GetDeviceTypeForAsiMaster(articleId, parentViewModel); // dialog
-                return CreateConcreteDevice(productService, project, deviceTypeName, articleId);
-            }
-
-            // An article can map to another device type; that type is used only when it is set and
-            // differs from the selected one.
-            var articleToCreateType = SolutionProductHelper.GetAlternativeArticleDeviceType(ProductService, deviceTypeName, articleId);
-            if (!string.IsNullOrEmpty(articleToCreateType) && articleToCreateType != deviceTypeName)
-            {
-                return CreateConcreteDevice(productService, Project, articleToCreateType, articleId);
-            }
-
-            return CreateConcreteDevice(productService, Project, deviceTypeName, articleId);
+            }
+            else
+            {
+                // An article can map to another device type; that type replaces the selected one
+                // when it is set.
+                var articleToCreateType = SolutionProductHelper.GetAlternativeArticleDeviceType(productService, deviceTypeName, articleId);
+                if (!string.IsNullOrEmpty(articleToCreateType))
+                {
+                    deviceTypeName = articleToCreateType;
+                }
+            }
+
+            return CreateConcreteDevice(productService, project, deviceTypeName, articleId);
         }
 
         /// <summary>
@@ -173,13 +174,9 @@
             var availableAsiDeviceTypeNames = availableAsiDeviceTypes.Select(deviceType => deviceType.Name);
             // With exactly one candidate it is used without a dialog. With none the dialog still
             // opens, with an empty list.
-            if (availableAsiDeviceTypes.Count <= 1)
-            {
-                var defaultDeviceType = availableAsiDeviceTypes.FirstOrDefault();
-                if (defaultDeviceType != null)
-                {
-                    return defaultDeviceType.Name;
-                }
+            if (availableAsiDeviceTypes.Count == 1)
+            {
+                return availableAsiDeviceTypes[0].Name;
             }
 
             var dialogViewModel = new TargetDeviceTypeSelectorViewModel(parentViewModel.ModuleNameId, availableAsiDeviceTypeNames);
